When adding a project to the SCI model fails partway, for example because a referenced project cannot be built, the caller gets the exception but the model keeps the half-added project, some of its dependencies and their pending change records. Trying again is then refused as a duplicate. A failed add should leave the model as it was, so FindProject does not return the project and a retry works, and the original exception should still reach the caller. Adding the same project twice, or a second plugin for a language, should still raise ArgumentException, with a message that says what clashed.

AddProject puts the new project into the projects table, queues its Created record, and only then calls CreateDependantProjects. That last step asks a plugin to build a project for each new reference, and a plugin is free to throw. Nothing catches or compensates for that, so the exception leaves AddProject with the main project already stored and its record already queued.

Take a project A that references B and C, all unknown to the model, where the plugin builds A and B but throws on C. Under the present lines the caller sees the exception, yet projects holds A, projectsFromDependency holds B, and the pending list holds Created A and Created B. The listener sits on A, B and C, even though C has no project at all. A second AddProject for A ends at projects.Add with an ArgumentException about a duplicate key, which hides the real cause completely.

CreateProject has the same flaw on a smaller scale. It attaches myListener and then returns whatever pi.CreateProject(pp) gives. If the plugin throws or returns null, no project is stored but the listener stays on the platform project, so its events keep reaching the model, and a later attempt attaches the same listener again. A finally block that detaches when no project came out covers both outcomes without touching the exception. Any other path that builds through CreateProject benefits as well.

For AddProject I want all or nothing. The alternative is to skip the dependency that fails and keep the main project, but then the error either vanishes or needs a new reporting channel, and the project works with a missing dependency nobody is told about. The present contract already lets the plugin's exception out, so I keep that and make the state agree with it. I rethrow with a bare throw instead of wrapping, because a caller may be catching the plugin's own exception type, and wrapping would quietly break that.

Another option is to build every dependency first and store things only at the end. I decide against it because the order of registration can matter: a project that references itself is skipped only if it is already in the projects table, and a plugin may queue records of its own while building. Keeping the present order and taking things back on failure leaves the successful path alone. The main project's Created record still comes before those of its dependencies.

Calling RemoveProject as the cleanup is tempting too, but it is meant for a project that was really in the model. It probably queues a Deleted record, so handlers would hear about the removal of something they never learned existed. It would also be wrong for a project that was a dependency before the call. A dedicated undo is a little longer but says exactly what it reverses.

To undo precisely, AddProject has to know what this call created. CreateDependantProjects therefore also fills a Hashtable mapping each new platform project to the Created record it queued. On failure I remove exactly those records and exactly those entries. Records that were pending before the call stay where they are, which a blunt clearing of the list would not guarantee. I hold the pending list in a local variable, so the records are taken out of the same list object they were put into.

The promoted case needs separate treatment. As the doc comment says, a platform project that already exists as a dependency keeps its project object and moves into the direct table. If a later dependency then fails, that object must return to projectsFromDependency with its listener still attached, and it must not get OnDelete, since it was valid before the call. So I remember whether p came from the dependency table. Only a project built by this very call is discarded: the listener is detached, its internal dependencies are forgotten and OnDelete runs.

OnDelete is the project's own code and it could throw during the cleanup, which would replace the original exception. I accept that, but I call it last for each project, after the table entry and the record are gone. It still has to be checked that no implementation of OnDelete expects its project to be in the tables at that moment. I also leave alone any record a plugin queues itself while building, because I cannot tell from here whether it still stands.

The duplicate checks are the other half. At present a second AddProject for a direct project reaches projects.Add, by which time a second project object has probably been built and a second listener attached. Checking projects.Contains(pp) at the top avoids that work, and for a project named A the message becomes "Project 'A' has already been added to the model." The type stays ArgumentException. In AddPlugin, Hashtable.Add complains only about a key; the new text names the rejected plugin type, the registered one and the language. The comment on the plugins table credits Hashtable.Add with the refusal, so it has to change too.

One consequence is visible to callers. Both gates look a project up with FindProject and also call AddProject. Today a lookup after a failed add finds the half-registered project; afterwards it finds nothing, and the next add tries again and, if the cause persists, fails again with the real error. That is the intent, since the old result hid missing dependencies. Calls that succeed return the same project and queue the same records in the same order.

Tests should use a plugin that throws for a chosen project. With A, B and C as above, after the failed add FindProject(A) returns null, no listener remains on any of the three, and the next change event reports none of them. Once the plugin stops throwing, a retry reports Created for A, B and C in that order. Further cases are a promoted project that goes back to being a dependency, a plugin that returns null, and both duplicate messages, with the project case also asserting that the plugin is not asked to build again.

@@ -40,8 +40,8 @@
 
 		public delegate void SomethingChange();
         /// <summary>
-        /// Plugins keyed by language string; AddPlugin uses Hashtable.Add, so registering a second
-        /// plugin for the same language throws ArgumentException.
+        /// Plugins keyed by language string; AddPlugin refuses a second plugin for the same
+        /// language with an ArgumentException that names both plugin types.
         /// </summary>
         private readonly Hashtable plugins = new Hashtable();
         /// <summary>
@@ -319,15 +319,43 @@
                 return null;
             }
             pp.AddEntityListener(myListener);
-            return pi.CreateProject(pp);
+            SciProject p = null;
+            try
+            {
+                p = pi.CreateProject(pp);
+            }
+            finally
+            {
+                // A plugin that throws or returns null leaves no project behind, so the listener
+                // must not stay on the platform project either.
+                if (p == null)
+                {
+                    pp.RemoveEntityListener(myListener);
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Takes back a project built by CreateProject that the model cannot keep. The caller
+        /// removes its table entry and its change record first; OnDelete runs last because it is
+        /// the project's own code and may throw.
+        /// </summary>
+        private void DiscardProject(VFS.PlatformProject pp, SciProject p)
+        {
+            pp.RemoveEntityListener(myListener);
+            internalDependencies.Remove(p);
+            ((SciProjectExt)p).OnDelete();
         }
 
         /// <summary>
         /// Follows only the direct references of pp, one level deep; references held by the new
         /// dependency projects are not walked here. Null destinations and destinations already in
-        /// either table are skipped, and each new dependency adds a Created record to list.
-        /// </summary>
-        private void CreateDependantProjects(VFS.PlatformProject pp, ArrayList list)
+        /// either table are skipped, and each new dependency adds a Created record to list. The
+        /// same record is stored in created under its platform project, so AddProject can take
+        /// back the new dependencies when a later one fails.
+        /// </summary>
+        private void CreateDependantProjects(VFS.PlatformProject pp, ArrayList list, Hashtable created)
         {
             foreach (VFS.PlatformReference r in pp.References)
             {
@@ -349,18 +377,29 @@
                 if (p != null)
                 {
                     projectsFromDependency.Add(r.Destination, p);
-                    list.Add(new SciProjectChangeImpl(p, SciChangeKind.Created));
+                    SciProjectChange change = new SciProjectChangeImpl(p, SciChangeKind.Created);
+                    list.Add(change);
+                    created.Add(r.Destination, change);
                 }                
             }
         }
 
 		/// <summary>
 		/// A platform project that already exists as a dependency keeps its project object and is
-		/// promoted into the direct table, so the object is reused instead of rebuilt.
+		/// promoted into the direct table, so the object is reused instead of rebuilt. When a
+		/// dependency cannot be built the model is put back as it was and the exception goes on
+		/// to the caller.
 		/// </summary>
 		public SciProject AddProject(VFS.PlatformProject pp)
 		{
+            // Checked before anything is built or attached for a project that is refused anyway.
+            if (projects.Contains(pp))
+            {
+                throw new ArgumentException("Project '" + pp.Name + "' has already been added to the model.", "pp");
+            }
+
 			SciProject p = (SciProject)projectsFromDependency[pp];
+            bool promoted = p != null;
             if (p != null)
             {
                 /// The previously importet project is now added as a main project in the
@@ -380,17 +419,46 @@
             {
                 return null;
             }
-            // Hashtable.Add throws ArgumentException if pp is already a main project.
             projects.Add(pp, p);
 
             if (addedProjectDelta == null)
             {
                 addedProjectDelta = new ArrayList();
             }
-            addedProjectDelta.Add(new SciProjectChangeImpl(p, SciChangeKind.Created));
+            ArrayList pending = addedProjectDelta;
+            SciProjectChange added = new SciProjectChangeImpl(p, SciChangeKind.Created);
             // The main project's Created record is queued before its dependencies' records, so
             // handlers see it first.
-            CreateDependantProjects(pp, addedProjectDelta);
+            pending.Add(added);
+
+            Hashtable created = new Hashtable();
+            try
+            {
+                CreateDependantProjects(pp, pending, created);
+            }
+            catch
+            {
+                // The caller gets no project, so the model must not keep a half-added one.
+                projects.Remove(pp);
+                pending.Remove(added);
+                if (promoted)
+                {
+                    // It was a working dependency before this call and becomes one again.
+                    projectsFromDependency.Add(pp, p);
+                }
+                else
+                {
+                    DiscardProject(pp, p);
+                }
+                foreach (DictionaryEntry entry in created)
+                {
+                    SciProjectChange change = (SciProjectChange)entry.Value;
+                    projectsFromDependency.Remove(entry.Key);
+                    pending.Remove(change);
+                    DiscardProject((VFS.PlatformProject)entry.Key, change.Project);
+                }
+                throw;
+            }
 
 			return p;
 		}
@@ -496,6 +564,13 @@
 
         public void AddPlugin(SciPlugin plugin)
         {
+            SciPlugin registered = (SciPlugin)plugins[plugin.Language];
+            if (registered != null)
+            {
+                throw new ArgumentException("Cannot add plugin " + plugin.GetType().FullName + ": "
+                    + registered.GetType().FullName + " is already registered for language '"
+                    + plugin.Language + "'.", "plugin");
+            }
             plugins.Add(plugin.Language, plugin);
         }
 
